The login information we read loses the application's feature settings. The application branch has a features object, but whatever keys the server puts there vanish on deserialization, so client code cannot tell which features are on, and writing the object out again gives an empty one. Every key under features should survive with its value. Callers should also be able to ask whether a feature is on, and get its value as text, without caring whether the JSON holds a real flag or a string. Existing property and class names must stay, and tenant feature values must read as they do today.

The features property on the application branch is declared as type Features, and Features is a class with an empty body. Its own comment admits the consequence: Newtonsoft ignores unknown members by default, so every key under features is unknown and is thrown away. Nothing fails. The caller gets a non-null Features instance that says nothing, and that is worse than an error, because an application with features switched on looks exactly like one with none.

Take a features object holding Chat with the value true and MaxUsers with the value 25. Today that yields an instance with no state at all, and serializing it again produces an empty object. What I want is two entries, Chat holding a boxed true and MaxUsers holding 25, which Newtonsoft boxes as a long, and a serialized form that contains both keys again.

The obvious fix in the style of these types is one property per key, but I have no fixed list of keys to write down. The names are data, much as they are on the tenant side, where each feature arrives as a name and value pair. Guessing a few properties would fix those few and keep dropping the rest in silence, so the defect would return with the next feature. A type that is keyed by name cannot go stale like that.

The smallest way there is to let Features derive from Dictionary<string, object>. Newtonsoft recognises a dictionary type and fills it from the JSON object, key by key, through the public parameterless constructor. An extension data member would do the same job, but it needs an attribute from the serializer, and I would rather not tie the model to that package with a new import. Changing the property itself to a plain dictionary would remove the Features type, which other code may name, so I keep both the class and the property type. Code that creates a Features with no arguments still compiles.

For the value type I take object and not bool or string. A bool value would make the whole login read throw as soon as one feature holds a word and would flatten a numeric limit into a flag, and string would blur a real flag into text. Object already serves in these models for members whose JSON form is open. The cost is that the caller receives whatever the serializer boxed: a bool for true, a long for 25, a string for quoted text, a JObject for something nested, and under the default date handling even a DateTime for text that looks like an ISO date.

That cost is why plain storage is not quite enough. Casting the entry to bool works for true and throws for the string "true", and casting 25 to int throws because the box holds a long. So I add GetText, which gives the value as text, and IsEnabled, which parses that text as a flag. GetText writes a boxed bool as "true" or "false" in lower case, since the .NET default would give "True" and no longer match the JSON. Everything else goes through Convert.ToString with the invariant culture, so a limit of 2.5 does not become "2,5" on some machines.

With the first example, GetText gives "true" for Chat and "25" for MaxUsers, and IsEnabled gives true and false. A feature Export sent as the string "True" keeps that spelling in GetText and still counts as enabled, because bool.TryParse ignores case. A number never counts as a flag, so 1 is not enabled; I state that in the comment, since reading any nonzero number as on would be a guess about what it means.

Missing and null need care. A name that is absent and a name whose value is null both give null from GetText, and bool.TryParse on null returns false, so IsEnabled is false for both. Someone who has to tell them apart can use ContainsKey, because the null entry is kept. Names match exactly as the JSON spells them, since the dictionary uses its default comparer. If the features key itself is absent or null the property remains null, as it is now, and I leave that alone.

There are two visible side effects. Features becomes enumerable, and serializing login information now writes the feature keys where it used to write an empty object. If some code stores or sends this model, its output grows accordingly; that still has to be checked, but keeping the data is the purpose. The Header attributes in the Unity components and the import screen that reads Features from an imported collection probably have nothing to do with these types, and no name they could bind to changes.

The tenant's array keeps its shape, and only its comments gain a pointer to the difference between the two sides. Tests should deserialize a features object with a flag, a number, a quoted flag and a null, check the count and both lookups for each, and confirm that an unknown name gives null and false. A round trip should keep every key, and an empty object should still give an empty, non-null Features.

@@ -2,8 +2,12 @@
  * Types mirroring the current-login JSON. LoginInformationDto holds the user, tenant, application
  * and theme, and each nested class mirrors one branch. Property names are lowercase so they match
  * the JSON keys. Members typed object take any JSON value, including null, without conversion.
+ * Features is the exception to one property per key: its keys are feature names and not a fixed
+ * set, so it is a dictionary and keeps every key it is given.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorvorio.Shared.Models.API.Session
 {
@@ -52,7 +56,8 @@
         public Edition edition { get; set; }
         /// <summary>
         /// Per-tenant feature settings as name and value strings; values stay text even when they
-        /// hold numbers or flags.
+        /// hold numbers or flags. The application's own features are separate, see
+        /// <see cref="Application.features"/>.
         /// </summary>
         public Featurevalue[] featureValues { get; set; }
         /// <summary>
@@ -82,6 +87,10 @@
     public class Featurevalue
     {
         public string name { get; set; }
+        /// <summary>
+        /// Text as it arrives, so compare flags without regard to case;
+        /// <see cref="Features.GetText"/> writes real JSON flags in lower case.
+        /// </summary>
         public string value { get; set; }
     }
 
@@ -97,15 +106,48 @@
         /// Two-factor code lifetime in seconds.
         /// </summary>
         public int twoFactorCodeExpireSeconds { get; set; }
+        /// <summary>
+        /// Application features by name. Null when the JSON has no features object.
+        /// </summary>
         public Features features { get; set; }
     }
 
     /// <summary>
-    /// No members, so any keys under features are dropped when Newtonsoft deserializes, since
-    /// unknown members are ignored by default.
+    /// Feature values keyed by the name used in the JSON. A dictionary, so Newtonsoft keeps every
+    /// key and writes it out again. Values are boxed as read: a flag is a bool, a whole number a
+    /// long, and a null stays as an entry with a null value.
     /// </summary>
-    public class Features
-    {
+    public class Features : Dictionary<string, object>
+    {
+        /// <summary>
+        /// True when the feature holds a true flag, either as a JSON flag or as text in any case.
+        /// Missing, null and numeric values are not enabled.
+        /// </summary>
+        public bool IsEnabled(string featureName)
+        {
+            bool enabled;
+            return bool.TryParse(GetText(featureName), out enabled) && enabled;
+        }
+
+        /// <summary>
+        /// The value as culture-independent text, with JSON flags as "true" or "false". Null when
+        /// the feature is missing or its value is null.
+        /// </summary>
+        public string GetText(string featureName)
+        {
+            object value;
+            if (!TryGetValue(featureName, out value) || value == null)
+            {
+                return null;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
